The list's print tests only ever look at the size of the first page of the printed PDF. A saved 横向 setting is therefore confirmed on page one alone. Nothing checks that a print running over several pages keeps the same orientation on every page, that the setting still applies to a list opened later, or that closing the page-setup dialog without accepting leaves the print upright. The tests should read back every page's size and cover those three cases, so that an orientation change that applies only partly, or gets lost, fails a test.

Today the Print helper waits for the new PDF, runs pdfinfo on it once, and takes the single "Page size:" line. It drops the first ten characters and hands the rest, something like "612 x 792 pts", back through its out parameter. Landscape then splits that on spaces and compares the first number with the third. pdfinfo without a page range reports only the first page's size in that line. So every orientation assertion in the file is an assertion about page one, even when the print runs to several pages.

That gap matters most for the multi-page print. The first test already adds 120 rows to the bound table, so 123 rows spread over between 3 and 10 pages. It checks where rows and totals land, but it never looks at the size of those later pages. The page-setting test prints only the three searched rows, which fit on one page, so a landscape setting that turned only the first page would pass it. The same test also stops at the form that saved the setting. The file deletes config.ini before its print tests precisely because a saved setting would carry into a later print, yet nothing asserts that carry-over. And the dialog is only ever answered by accepting, so there is no case showing that backing out changes nothing.

What I want is for Print to be able to report a size per page. I'll give it a second overload that returns a string array of sizes in page order. The existing overload with an out string stays, with the same signature, and returns the first element of that array. Every current call site declares a plain string and passes it with out, and C# picks an overload by the exact out type. So those calls keep compiling and keep getting the first page's size as before. New checks declare a string array and get all pages.

To get a size per page I run pdfinfo a second time with -f 1 and -l set to the page count. Given a range, pdfinfo writes one line per page, shaped like "Page    2 size: 612 x 792 pts". The count comes from the "Pages:" line of the first run. The wait loop already guarantees that line is there, because it only ends once the output contains "Pages:". Dropping that line's six characters and parsing the rest gives the count. The per-page lines are matched with a regular expression anchored as ^Page\s+\d+\s+size:(.*)$. Matching only on "Page " and " size:" would also catch the range-less "Page size:" line if pdfinfo prints it alongside, and then the first page would be counted twice. The capture is trimmed and kept as the size text. That is the same shape the old Substring(10) produced, so Landscape needs no change.

I considered reading the sizes out of pdftotext instead, since it already splits pages at form feeds. But pdftotext writes no geometry. A further option, a pdfinfo call per page, would run a process for every page of a ten-page print for no gain. One ranged call is enough. The file already qualifies System.Text.RegularExpressions.Regex in full for the white-space strip, so I use Regex.Match the same way and need no new using directive.

Inside the helper I assert that the number of size lines equals the page count from the "Pages:" line. If pdfinfo's output ever stops matching the pattern, the test then fails at the parse with a clear count mismatch. Otherwise an empty array would let Assert.All pass vacuously. I do not compare the size count with the number of text pages inside the helper. The text pages are filtered to drop empty pieces, so a blank page would make the two differ for a reason unrelated to orientation. In the tests, whose pages all hold rows, I compare them explicitly.

For example, take the three searched rows with config.ini deleted. The old helper reads "Page size: 612 x 792 pts (letter)" and returns "612 x 792 pts (letter)". Landscape compares 612 with 792 and says false. The new helper reads "Pages: 1", runs the ranged call, matches "Page    1 size: 612 x 792 pts (letter)" and yields a one-element array. The old overload returns that element, the same string as before.

For 123 rows printed after a 横向 setting, the old helper would report only page one, say "792 x 612 pts". The new overload returns every entry, and Assert.All requires each to read wider than tall. A page three that fell back to upright would now show up in the failure message with its own size string.

The changes to existing tests only add checks. In the first test, the second print switches to the array overload. After the existing page-count range I assert that the size count equals the text page count, and that every size is upright, since config.ini was deleted at the start. The earlier single-page assertions, including Assert.False on the first size, stay untouched. The local size variable is still declared and used there.

In the page-setting test, after the existing landscape print of three rows, I add the same 120 rows the first test uses and print again. I require more than one page, so the check really covers later pages. I also require the size count to match the page count and every size to be landscape. Landscape pages hold fewer rows than upright ones, so 123 rows still span several pages. After the first form is disposed, a second using block opens a fresh searched form without deleting config.ini and prints. Its first page must be landscape and still hold SD20261202. Both using blocks declare form, size and pages, but they are sibling scopes, so the names do not clash.

The new case for backing out deletes config.ini and searches. It opens the page-setup dialog and checks 横向 exactly as the accepting test does, then closes the dialog with Close instead of clicking AcceptButton. I use Close rather than a cancel button because the dialog is a Form, so Close is always available. Whether a CancelButton is assigned is something I would have to check first. Closing a modal form without accepting is the ordinary way to back out. The print that follows must be upright and still contain the second searched row. I leave out any assertion about config.ini's existence afterwards. The application probably writes other settings there, so its presence says nothing about the page setting.

One thing still to check is how pdfinfo treats a path with spaces. The existing calls pass the PDF path unquoted, and PdfFolder sits under the profile as "PDF". So I keep the same unquoted concatenation for the ranged call rather than quote this one call differently from the others.

The comments have to follow. The header says Print reads back "its page size". It now reads each page's size so orientation can be checked on every page. The comment explaining the ten characters of "Page size:" describes a parse that no longer exists. It becomes a note on the "Pages:" count and on the shape of the per-page lines. The remark about form feeds and dropped empty pieces moves down beside the pdftotext line it describes. The summary of the old overload now says it returns the first page's size. Apart from the added checks and the new case, results, messages and the order of the existing assertions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the list form's print, page setup and Excel export end to end. Searched leaves three rows
  * in the grid. Print calls the form's print handler, waits for the new PDF in PdfFolder, and reads
- * back its page size and per-page text through Run with pdfinfo and pdftotext. The export test
+ * back each page's size and text through Run with pdfinfo and pdftotext, so page orientation can
+ * be checked on every page of a print. The export test
  * reads the written xls back with NPOI.
  */
 using System;
@@ -40,8 +41,20 @@
             return form;
         }
 
-        /// <summary>Prints through the form's 打印 and returns the PDF's pages' text and its page size.</summary>
+        /// <summary>Prints through the form's 打印 and returns the PDF's pages' text and its first page's size.</summary>
         static string[] Print(frmSdaifa form, out string size)
+        {
+            string[] sizes;
+            string[] pages = Print(form, out sizes);
+            size = sizes[0];
+            return pages;
+        }
+
+        /// <summary>
+        /// Prints through the form's 打印 and returns the PDF's pages' text and each page's size,
+        /// in page order, so that a setting can be checked on every page and not only the first.
+        /// </summary>
+        static string[] Print(frmSdaifa form, out string[] sizes)
         {
             // The new PDF is the one file that was not present before the print.
             string[] before = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder) : new string[0];
@@ -51,11 +64,17 @@
             // lasts until pdfinfo reports its page count.
             Assert.True(Ui.WaitFor(() => (pdf = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder).Except(before).FirstOrDefault() : null) != null && Run("pdfinfo", pdf).Contains("Pages:"), 30000));
             string info = Run("pdfinfo", pdf);
-            // "Page size:" is ten characters, leaving text like "612 x 792 pts" for Landscape.
-            // Pages are later split at the form feed pdftotext ends each page with, and empty
-            // pieces are dropped.
-            size = info.Split('\n').First(l => l.StartsWith("Page size:")).Substring(10).Trim();
+            // "Pages:" is six characters, leaving the page count.
+            int count = int.Parse(info.Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
+            // Given a first and last page, pdfinfo writes a line like "Page    2 size: 612 x 792 pts"
+            // for each page; the text after "size:" is what Landscape reads.
+            sizes = Run("pdfinfo", "-f 1 -l " + count + " " + pdf).Split('\n')
+                .Select(l => System.Text.RegularExpressions.Regex.Match(l, @"^Page\s+\d+\s+size:(.*)$"))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value.Trim()).ToArray();
+            Assert.Equal(count, sizes.Length);
             // The pages' text without white space, which pdftotext puts between runs of text.
+            // Pages are split at the form feed pdftotext ends each page with, and empty pieces
+            // are dropped.
             return System.Text.RegularExpressions.Regex.Replace(Run("pdftotext", pdf + " -"), @"[ \t\r\n]", "").Split('\f').Where(p => p.Length > 0).ToArray();
         }
 
@@ -108,8 +127,12 @@
                 {
                     table.Rows.Add("X" + i.ToString("000"), "北京", "王", 1, 1, 0, 1, "2026-12-01", null, "顺达物流");
                 }
-                pages = Print(form, out size);
+                string[] sizes;
+                pages = Print(form, out sizes);
                 Assert.InRange(pages.Length, 3, 10);
+                // With no saved setting every page, not only the first, is upright.
+                Assert.Equal(sizes.Length, pages.Length);
+                Assert.All(sizes, s => Assert.False(Landscape(s), s));
                 Assert.Contains("X000", pages[0]);
                 Assert.Contains("X119", pages.Last());
                 Assert.Contains("份数：3", pages.Last());
@@ -134,6 +157,45 @@
                 string size;
                 string[] pages = Print(form, out size);
                 Assert.True(Landscape(size), size);
+                Assert.Contains("SD20261202", pages[0]);
+
+                // A print that spreads over pages turns every page, not only the first.
+                DataTable table = (DataTable)Ui.Get<DataGridView>(form, "lviewdf").DataSource;
+                for (int i = 0; i < 120; i++)
+                {
+                    table.Rows.Add("X" + i.ToString("000"), "北京", "王", 1, 1, 0, 1, "2026-12-01", null, "顺达物流");
+                }
+                string[] sizes;
+                pages = Print(form, out sizes);
+                Assert.True(pages.Length > 1, pages.Length.ToString());
+                Assert.Equal(sizes.Length, pages.Length);
+                Assert.All(sizes, s => Assert.True(Landscape(s), s));
+            }
+            // The setting is saved, so a list opened afterwards prints turned as well.
+            using (frmSdaifa form = Searched())
+            {
+                string size;
+                string[] pages = Print(form, out size);
+                Assert.True(Landscape(size), size);
+                Assert.Contains("SD20261202", pages[0]);
+            }
+        }
+
+        [Fact]
+        public void A_page_setup_closed_without_accepting_leaves_the_print_upright()
+        {
+            File.Delete("config.ini");
+            using (frmSdaifa form = Searched())
+            {
+                // 横向 is checked but the dialog is closed instead of accepted, so nothing is saved.
+                Ui.Messages(() => Ui.Call(form, "btnpagesetting_Click", null, EventArgs.Empty), answerWith: settings =>
+                {
+                    Ui.All(settings).OfType<RadioButton>().Single(r => r.Text == "横向").Checked = true;
+                    settings.Close();
+                });
+                string size;
+                string[] pages = Print(form, out size);
+                Assert.False(Landscape(size), size);
                 Assert.Contains("SD20261202", pages[0]);
             }
         }
